Once a log has a condition, its context menu gives no way to switch to another kind. "Add Condition..." is disabled, so the user has to remove the existing condition first and then add a new one. If they cancel that second step, the log is left with no condition at all. Please offer a "Change Condition..." command on the log, available only while it has a condition. Cancelling must leave everything as it was, and picking the kind already in use must keep the existing condition and its settings. Adding a first condition should work as before.

The log node's menu has one command for conditions, "Add Condition...", and it can run only while Condition is null. That rule keeps a log to a single condition, but it also means the command goes dead exactly when a user wants a different kind. The only route left is to remove the condition node and then add another, which is two separate actions with an unconditioned log in between.

The gap matters because the second action can be abandoned. AddCondition opens a prompt and does nothing unless vm.Accepted is true, so a user who removes the old condition, opens the prompt and cancels has already lost what they had. A single command that asks first and swaps afterwards closes that window: until the prompt is accepted, neither the tree nor the model is touched.

I want a second menu item rather than a looser rule on the first. Enabling "Add Condition..." all the time would make its label misleading, since the action would silently discard an existing condition. Two items with opposite conditions say plainly what will happen: with Condition null the add item is enabled and the change item is not, and with Condition set it is the other way round. Exactly one of them is available at any moment.

The prompting code should not be copied for this. Today AddCondition builds the ConditionPromptViewModel, calls Shell.ShowInput, checks Accepted, creates the instance, names it and assigns it. Everything up to the assignment is equally right for a change, apart from the title and message. So I move that part into a helper that takes those two texts and returns either the new node or null on cancel. AddCondition then only assigns the result, with the same title, message and required text as now.

The Condition setter already has a branch for replacing one node by another, since it removes _condition from Children when it is not null. That branch has an awkward side effect, though. OnChildrenChanged is documented to set Condition to null whenever the condition node leaves Children, and at the moment of the removal the field still holds the old node. So the setter's own removal re-enters the setter with null before the outer call has finished.

Take a log holding node A and an assignment of node B. Under the present lines, Children.Remove(A) triggers the handler, which sets Condition to null; that inner call clears the field, writes null to the model, raises the dirty notification and re-queries the menu. Control then returns to the outer call, which adds B, stores it, writes B's resource and does the notification and re-query again. The end state is correct, but the model briefly holds no condition, and the model write, the notification and the re-query each run twice.

With the new lines, the setter copies A into a local, clears the field, and only then calls Children.Remove(A). When the handler runs, Condition is already null and no longer matches A, so there is no inner call. B is added, the field is stored, and the model goes directly from A's resource to B's with one dirty notification. Anyone listening for changes to Condition sees one event for a swap instead of two, which I consider the right count.

I considered storing the new value in the field before touching Children, which would also stop the re-entry. It would mean that, while B is being added, Condition already reports B although the model still holds A's resource. The present code stores the field only after the add, and I prefer to keep that ordering so that anything reacting to the addition sees the same null field it sees today when a first condition is added. Clearing first and storing last does that.

Removal through the condition node's own command still has to work, and it does. There the node leaves Children first, while the field still holds it, so the handler sets Condition to null as before. The setter then tries to remove the node once more, which should find nothing because it has already gone, writes null to the model and re-queries the menu. The comment on the handler claims it reacts to any route, which stops being true for the setter's own removal, so I correct it.

One case deserves its own rule: the user opens the change prompt and accepts the kind the log already has. A plain assignment would replace a configured condition with a freshly created one, because the prompt always creates a new instance. I therefore compare the runtime type of the new node's Resource with that of the current one. If they match, the new instance is dropped, the existing node is selected so the user can see it is still there, and the model is not written or marked dirty.

I compare the resource types rather than the view model types because several kinds of condition probably share a generic view model, and then distinct kinds would look identical. The model class is what tells one kind from another. If two entries in the prompt ever produced the same model class with different presets, this rule would treat them as one kind; I think that is unlikely, but it is worth checking against the list the prompt offers.

When the kinds differ, the old settings are not carried over. Different conditions probably have different properties, and guessing at a mapping would be worse than starting clean. The message in the change prompt says that the chosen condition replaces the current one, so the consequence is stated before the user accepts. I add no further confirmation, because cancelling the prompt is already a safe way out.

The setter must now refresh both items, since both depend on whether Condition is null. The lookup uses First, which throws when no item matches, so the change item has to exist before any condition is assigned. I add it right after the add item, ahead of the null separator entry and of the step that loads a saved condition. New logs made from the hub definition or from the cost template start without a condition, so they show the add item enabled and the change item disabled.

A test should cover four situations. Accepting a different kind leaves one condition node in Children, the model holding the new resource, and a single notification for Condition. Cancelling leaves the same node and the same resource. Accepting the same kind keeps the original node instance and raises nothing. Finally, removing the node from Children still nulls the property and the model, and flips the two menu items so that adding is possible again.

@@ -3,8 +3,10 @@
  * optional Condition node plus three child collections: Fields, Groupings and Sorts. Each
  * collection wraps its model list with a factory that turns model items into view models. The
  * Condition property keeps three things in step: the Children list, the model's condition, and the
- * enabled state of the "Add Condition..." menu item. Removing the condition node from Children
- * resets Condition to null through OnChildrenChanged. The inspector shows Label, picked from the
+ * enabled state of the "Add Condition..." and "Change Condition..." menu items. The first is offered
+ * while the log has no condition, the second while it has one. The second swaps in a condition of
+ * another type in a single step. Removing the condition node from Children in any other way resets
+ * Condition to null through OnChildrenChanged. The inspector shows Label, picked from the
  * application's label list, along with the four Show flags.
  */
 using System;
@@ -52,6 +54,14 @@
                 Label = "Add Condition...", 
                 CanExecuteAction = new Func<bool>(() => { return (Condition == null); }), 
                 ExecuteAction = () => AddCondition() });
+            // The counterpart of the item above: enabled only while there is a condition to replace.
+            // It has to be in place before the condition is loaded, because the Condition setter
+            // looks it up by name.
+            TreeMenuItems.Add(new TreeItemMenuViewModel() {
+                Name = "ChangeCondition",
+                Label = "Change Condition...",
+                CanExecuteAction = new Func<bool>(() => { return (Condition != null); }),
+                ExecuteAction = () => ChangeCondition() });
             // Because of this null entry, the lookup in the Condition setter uses m?.Name.
             TreeMenuItems.Add(null);
             TreeMenuItems.Add(new TreeItemMenuViewModel() { 
@@ -122,9 +132,10 @@
         }
 
         /// <summary>
-        /// When the condition node leaves Children by any route, such as its own Remove command,
-        /// Condition is set to null. That clears the model's condition and re-enables "Add
-        /// Condition...".
+        /// When the condition node leaves Children by any route other than the Condition setter,
+        /// such as its own Remove command, Condition is set to null. That clears the model's
+        /// condition, re-enables "Add Condition..." and disables "Change Condition...". The setter
+        /// clears its field before it removes a node, so its own removals do not match here.
         /// </summary>
         protected override void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -147,13 +158,17 @@
             get => _condition;
             set 
             { 
-                // Order matters here: the old node is removed and the new one added first, then
-                // the field is stored. After that the model is updated, the node is marked dirty,
-                // and the menu item is re-queried.
+                // Order matters here: the field is cleared before the old node is removed, so that
+                // OnChildrenChanged does not answer the removal by setting Condition to null in the
+                // middle of a replacement. The new node is added next, then the field is stored.
+                // After that the model is updated, the node is marked dirty, and the menu items are
+                // re-queried.
                 if (_condition != value)
                 {
-                    if (_condition != null)
-                        Children.Remove(_condition);
+                    var previous = _condition;
+                    _condition = null!;
+                    if (previous != null)
+                        Children.Remove(previous);
                     if (value != null)
                     {
                         Children.Add(value);
@@ -166,10 +181,11 @@
                     _condition = value;
                     Resource.Condition(value?.Resource);
                     DirtyNotifyOfPropertyChange(nameof(Condition), false);
-                    // The menu item's enabled state depends on Condition being null, so it has to
-                    // be re-queried after every change. First throws if no "Condition" item
-                    // exists, and the constructor always adds one.
+                    // The enabled state of both menu items depends on whether Condition is null, so
+                    // they have to be re-queried after every change. First throws if an item does
+                    // not exist, and the constructor always adds both.
                     TreeMenuItems.First(m => m?.Name == "Condition")!.RequeryCanExecute();
+                    TreeMenuItems.First(m => m?.Name == "ChangeCondition")!.RequeryCanExecute();
                 }
             }
         }
@@ -252,21 +268,52 @@
         
         private void AddCondition()
         {
-            var vm = new alnevan.resourcebuilder.kBuilder.Project.App.HubDef.Condition.ConditionPromptViewModel(this); 
+            var instance = PromptForCondition("New Condition", "Select a new condition:");
+
+            // Assigning Condition adds the node to Children and sets the model's condition.
+            if (instance != null)
+                Condition = instance;
+        }
+
+        /// <summary>
+        /// Replaces the current condition with one of another type. Nothing is touched until the
+        /// prompt has been accepted, so cancelling keeps the current condition.
+        /// </summary>
+        private void ChangeCondition()
+        {
+            var instance = PromptForCondition("Change Condition", "Select the condition that replaces the current one:");
+            if (instance == null)
+                return;
+
+            // The prompt always creates a blank condition. When its type is the one already in use,
+            // the current node is kept, because replacing it would only lose its settings.
+            if (instance.Resource?.GetType() == Condition.Resource?.GetType())
+            {
+                Condition.TreeIsSelected = true;
+                return;
+            }
+
+            // The setter removes the old node, adds the new one and updates the model.
+            Condition = instance;
+        }
+
+        /// <summary>
+        /// Asks for a condition type and creates a view model for it. Returns null when the prompt
+        /// is cancelled. The log itself is not changed.
+        /// </summary>
+        private IResourceViewModel<alnevan.galnelio.hub.condition.Condition>? PromptForCondition(string title, string message)
+        {
+            var vm = new alnevan.resourcebuilder.kBuilder.Project.App.HubDef.Condition.ConditionPromptViewModel(this);
             // Accepted is read straight after ShowInput returns, so the prompt's result must be
             // settled by then.
-            Shell.ShowInput("New Condition", "Select a new condition:", "The condition type is required.", null, vm);
-            if (vm.Accepted)
-            {
-                // The cast throws if the selected type does not create a condition view model.
-                // Assigning Condition then adds the node to Children and sets the model's
-                // condition.
-                var instance = (IResourceViewModel<alnevan.galnelio.hub.condition.Condition>)(vm.SelectedType.Create(null));
-                instance.DisplayName = "Condition";
-                
-                Condition = instance;
-                
-            }
+            Shell.ShowInput(title, message, "The condition type is required.", null, vm);
+            if (!vm.Accepted)
+                return null;
+
+            // The cast throws if the selected type does not create a condition view model.
+            var instance = (IResourceViewModel<alnevan.galnelio.hub.condition.Condition>)(vm.SelectedType.Create(null));
+            instance.DisplayName = "Condition";
+            return instance;
         }
         #endregion
 
